Validating a chart data point leaves two gaps. The point's link is never checked, so a problem in its action goes unmentioned while the label, style and marker all get a say. And when the value collection holds several empty slots, each yields the same error, so nobody can tell which slot needs repair.

Validation should also include whatever the link reports about itself, listed after the existing errors. Each empty slot's error should identify its zero-based position, which changes that error's wording. Everything else should stay as it is, including the order of existing errors.

A data point is a container: it owns values, a label, a link, a style and a marker, and its Validate method is where the problems of those pieces are gathered for whoever checks the report. A gatherer like this is useful only if it covers every piece and if each entry leads back to something that can be fixed. The present method falls short on both counts.

The first gap is the link. The Action property is public, settable and starts as a new Action, so any point can carry one. Yet the last thing Validate does before returning its array is collect the marker's entries, and it never asks Action for anything. If the link is badly set up, the point still comes back clean as far as the link is concerned, and the fault probably surfaces only when somebody clicks the chart.

The second gap is the way null slots are reported. The loop over DataValues rightly survives a null and records an error for it, but every null produces the same call, MissingRequiredElement with "DataValue" and "Value", and the same source object, the point itself. Nothing in the entry differs from one slot to the next, even though the loop visits them in a known order and could easily say where it is.

Take a collection holding a good value, null, null and another good value. Today the two nulls give two entries whose message arguments are "DataValue" and "Value" both times, with the point as source both times. A reader learns that two slots are bad but not which two. With the position included, the first argument becomes "DataValue[1]" for one and "DataValue[2]" for the other, and the count of entries is still two.

For the link, take a point whose values, label, style and marker report nothing, while its action reports one error. Today the result is an empty array. Afterwards it is an array of one, holding exactly the entry that the action produces. If the marker also reports one error, the marker's entry comes first and the action's second.

I put the link last on purpose. Reading order might suggest placing it right after the label, but existing consumers may show entries in sequence or look at the first one. Appending at the end means that every entry produced today keeps its relative place, and the new ones only ever follow.

How to ask the action is the one point that needs care. The other parts are asked by calling Validate on them directly. I am confident that validatable parts of this model share the IValidateable interface, which DataPoint itself implements, but I still have to check that Action does too. So I go through the interface: the property is viewed as an object and tested for IValidateable, and only then asked. The cast to object keeps the test legal for the compiler whatever Action declares. It also handles a null Action without a separate check, because the test simply yields null. If Action turns out not to implement the interface, the link will need its own validation before this point can pass anything on, so that check comes first.

There is a related risk with the default. Every point starts with an empty Action, meaning no link. An empty action ought to be acceptable to its own validation, and probably is, but if it complained, every plain data point would suddenly show an error. That has to be confirmed with a freshly built point. I do not want to guess here whether an action counts as empty, because that knowledge belongs to the action.

For the slots, I consider making some different entry source instead, so that the object attached to the entry identifies the slot. There is no object to attach, though: the slot is null, and the point is the nearest real owner. Putting the position into the element name is the modest answer, since that name is already handed to MissingRequiredElement and presumably ends up in the message. I keep the word "DataValue" at the front so the name stays recognisable, and I keep "Value" as the missing part.

The position counts from zero, as collection positions do in C#, and it counts all slots, not only the null ones. That means the counter must advance for good values as well. If it advanced only on nulls, the example above would report 0 and 1, which would send the reader to the wrong places. The form of the name sits in one constant, and the number is formatted with the invariant culture, so the name does not depend on the machine's settings.

The empty collection keeps its own error, with "DataPoint" and "DataValues" as the arguments. In that case there is nothing to loop over, so leaving the value check at that point gives the same single entry as falling through an empty loop. It must only leave the value check, not the whole validation, because the label, style, marker and link still deserve to be heard. This is a good reason to give the values a method of their own. A collection made only of nulls is not empty, so it goes on producing one entry per slot rather than the collection-level error.

With the two missing-element cases now sitting together, the pattern of building the exception and wrapping it in an entry would appear twice in a few lines. I pull it into one small helper that takes the element and the missing part. Severity.Error, the exception's message, the exception and the point as source are all passed just as before. The collecting list stays an ArrayList, because the final conversion to ValidationEntry[] already depends on it and changing the container would bring nothing to this purpose.

The visible effect for callers is therefore limited to two things: the text of the error for a null slot, and possible additional entries from the link. Code that compares the slot message literally would notice, though such a comparison seems unlikely. The comments on DataValues, Action and Validate should state the new behaviour, since they are where someone would look when an unexpected entry turns up.

Tests should pin the sequence good, null, null, good and expect names with positions 1 and 2, which catches a counter that skips good values. They should check that an empty collection still gives exactly one value-related entry while a faulty marker is still reported alongside it. For the link, one test needs a faulty action whose entries follow the marker's, one a null Action that adds nothing and does not throw, and one a point with the default action and valid contents that stays free of errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rdl;
 using GrapeCity.ActiveReports.PageReportModel.Validation;
 using GrapeCity.ActiveReports.Rdl.Validation;
@@ -13,6 +14,11 @@
 	[Serializable]
 	public sealed class DataPoint : IValidateable
 	{
+		/// <summary>
+		/// Name under which a null entry of DataValues is reported; {0} is its zero-based position.
+		/// </summary>
+		private const string DataValueSlotFormat = "DataValue[{0}]";
+
 		private bool _showBeginEndMarkersOnly;
 		/// <summary>
 		/// ToolTip starts as an empty expression rather than null.
@@ -39,6 +45,8 @@
 		/// </summary>
 		/// <remarks>
 		///     There can only be a single value per value axis per data point.
+		///     The collection must not be empty and must not contain null entries. Validation reports
+		///     each null entry together with its zero-based position in the collection.
 		/// </remarks>
 		public DataValueCollection DataValues { get; } = new DataValueCollection();
 
@@ -50,6 +58,10 @@
 		/// <summary>
 		///     Link for this data point.
 		/// </summary>
+		/// <remarks>
+		///     The link takes part in the validation of the data point. Its entries follow those of
+		///     the values, the label, the style and the marker.
+		/// </remarks>
 		public Action Action { get; set; } = new Action();
 
 		/// <summary>
@@ -118,6 +130,10 @@
     /// </summary>
     /// <param name="context">The report context <see cref="ValidationContext"/>, can not be null</param>
     /// <returns>An array of <see cref="ValidationEntry" /></returns>
+    /// <remarks>
+    /// The entries are listed in a fixed order: data values, data label, style, marker, action.
+    /// A problem in one part does not prevent the other parts from being validated.
+    /// </remarks>
 	  public ValidationEntry[] Validate(ValidationContext context)
 	  {
       if (context == null)
@@ -125,27 +141,7 @@
         throw new ArgumentNullException(nameof(context));
       }
       var entries = new ArrayList();
-      // Missing data values are reported as one error, and the loop below still runs, so nulls
-      // inside a non-empty collection are reported too.
-      if (DataValues.Count == 0)
-      {
-        ValidationReportException ex = ValidationReportException.MissingRequiredElement(nameof(DataPoint), "DataValues");
-        entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
-      }
-      foreach (var dataValue in DataValues)
-      {
-        // Each null entry in DataValues adds its own missing-"Value" error instead of causing an
-        // exception, so one bad slot does not hide the other errors.
-        if (dataValue != null)
-        {
-          entries.AddRange(dataValue.Validate(context));
-        }
-        else
-        {
-          ValidationReportException ex = ValidationReportException.MissingRequiredElement("DataValue", "Value");
-          entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
-        }
-      }
+      ValidateDataValues(context, entries);
 		  if (DataLabel != null)
 		  {
         entries.AddRange(DataLabel.Validate(context));
@@ -158,7 +154,68 @@
       {
         entries.AddRange(Marker.Validate(context));
       }
+      // The action comes last, so the entries of the other parts keep their order.
+      ValidateAction(context, entries);
       return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
+    }
+
+    /// <summary>
+    /// Collects the validation entries of the data values
+    /// </summary>
+    /// <param name="context">The report context</param>
+    /// <param name="entries">The list that receives the entries</param>
+    private void ValidateDataValues(ValidationContext context, ArrayList entries)
+    {
+      // An empty collection is reported as one error; there are no single values to look at then.
+      if (DataValues.Count == 0)
+      {
+        AddMissingElement(entries, nameof(DataPoint), "DataValues");
+        return;
+      }
+      // The index counts every slot, not only the null ones, so that it matches the position
+      // in the collection.
+      int index = 0;
+      foreach (var dataValue in DataValues)
+      {
+        // Each null entry adds its own error instead of causing an exception, so one bad slot
+        // does not hide the other errors.
+        if (dataValue != null)
+        {
+          entries.AddRange(dataValue.Validate(context));
+        }
+        else
+        {
+          string slotName = string.Format(CultureInfo.InvariantCulture, DataValueSlotFormat, index);
+          AddMissingElement(entries, slotName, "Value");
+        }
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Collects the validation entries of the link, if there is one that can be validated
+    /// </summary>
+    /// <param name="context">The report context</param>
+    /// <param name="entries">The list that receives the entries</param>
+    private void ValidateAction(ValidationContext context, ArrayList entries)
+    {
+      var validateable = (object)Action as IValidateable;
+      if (validateable != null)
+      {
+        entries.AddRange(validateable.Validate(context));
+      }
+    }
+
+    /// <summary>
+    /// Adds an error about a required element that is missing in this data point
+    /// </summary>
+    /// <param name="entries">The list that receives the error</param>
+    /// <param name="elementName">The element that is incomplete</param>
+    /// <param name="missingName">The required part that is missing</param>
+    private void AddMissingElement(ArrayList entries, string elementName, string missingName)
+    {
+      ValidationReportException ex = ValidationReportException.MissingRequiredElement(elementName, missingName);
+      entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
     }
 	}
 }
